When an element is about to take over a variable that something else already writes, the user gets a fixed yes/no question that does not say which variables are affected. With an array, one Yes can displace several writers at once, so the user is agreeing blind. The question should also list the names of the variables whose current writer would be replaced, leaving out the element being assigned. Long lists should stop after ten names and show how many more there are. If no names can be found, the question should read as it does today.

ConfirmReplaceWritingVariable passes Resources.String587 straight to MessageBoxEx.Show. The text is therefore the same whatever newVariable is and however many elements stand to lose their binding. The only inputs that depend on the situation are the dialog's owner, taken from element.Drawing, and the answer. For a plain variable that is tolerable, since the user has just picked it. For an array, or for a member of an array, the writer about to be displaced may be bound to a different name than the one picked, and the question gives no hint of that.

The information is within reach. FindPreviousWritingElements takes a variable and returns its present writers, and the linking step probably displaces the same set, so using it for the question should keep the list in line with what happens after Yes. I leave out the element being assigned, because it does not lose anything to itself. From each remaining writer I take the names of its non-empty descriptors through NameVariable. I prefer that to the element's title, because the descriptor is the actual binding and a title is only display text.

GetBoundVariable looks like the obvious way to get from a writer to its variable, but it uses SingleOrDefault and throws when a writer holds more than one non-empty descriptor. An exception while composing a question would be a new failure: today the user can still see the dialog and answer No. So I split off the part that turns an element into its descriptors, with an empty sequence for elements that are not an IVariableDescriptorContainer. GetBoundVariable keeps its SingleOrDefault with the same predicate on top of that, so it still returns null for such elements and still throws on two matches. The question simply lists every non-empty descriptor.

Take an array whose members T[0] and T[1] are written by two other elements, and suppose the array's own descriptor has no writer. Today the user sees the text of String587 and nothing else. With the change the same text comes first, then a blank line, then T[0] and T[1] on lines of their own. This assumes NameVariable on a member includes its index, which still has to be checked; if it does not, Distinct collapses the repeats into one line, which is less helpful but not wrong.

Large arrays need a limit, or the dialog could outgrow the screen. I stop at ten names and add one final line with the remainder, so thirteen names give ten lines followed by "... (+3)". Exactly ten names give ten lines and no remainder, because the extra line depends on the count being greater than the limit. I keep that line to digits and punctuation, since the question itself comes from resources and an English phrase tacked on could clash with a translated text.

The list can also be empty: the only writer may be the element itself, a writer may hold no descriptors, or a name may be blank. In those cases the method returns String587 on its own, so nobody sees a heading with nothing beneath it. I considered rewriting the resource with a placeholder, but that would touch every translation and make this fallback awkward. Appending below the existing sentence leaves the resource alone.

Callers should not notice anything beyond the wording. The drag and drop rebind and the net writing element both test the boolean from CanChangeVariableDescriptor and stop when it is false, and that boolean is still whether the answer equals DialogResult.Yes. The buttons are still Yes and No, and the list is built only once the confirmation is actually reached. The opening comment says the user is asked whether to replace the writer, so it should now mention the names as well.

A test should pin down the composed text, since the dialog itself is hard to drive. The useful cases are one foreign writer, two array members, the assigned element among the writers, ten against eleven names, and a writer with no descriptors giving exactly String587. A writer with two non-empty descriptors deserves its own case: composing the question must not throw, while GetBoundVariable must still do so.

@@ -2,7 +2,8 @@
  * Keeps track of which diagram element writes each variable descriptor, as a single shared
  * instance. CanChangeVariableDescriptor checks that the element's ports match the variable, then
  * decides whether another element already writes it. If one does, it asks the user whether to
- * replace that writer. LinkVariableDescriptorWithElement and RebindVariableDescriptorWithElement
+ * replace that writer and names the variables that would lose their writer.
+ * LinkVariableDescriptorWithElement and RebindVariableDescriptorWithElement
  * both go through ApplyVariableDescriptorLink. That method detaches the earlier writers from the
  * variable's readers, clears or resets those writers, makes the given element the writer and sets
  * its ports floating or fixed.
@@ -40,6 +41,11 @@
 		/// </summary>
 		static readonly ElementStoreService _instance = new ElementStoreService();
 
+		/// <summary>
+		/// Most variable names the replace confirmation lists before it only counts the rest.
+		/// </summary>
+		const int MaxListedVariables = 10;
+
 		#endregion
 
 		#region Constructors
@@ -110,7 +116,7 @@
 			{
 				// The dialog owner is the drawing's main view, or null when the element has no
 				// drawing.
-				return MessageBoxEx.Show(Resources.String587, Brand.Current.AppTitle, MessageBoxButtons.YesNo,
+				return MessageBoxEx.Show(BuildReplaceMessage(element, newVariable), Brand.Current.AppTitle, MessageBoxButtons.YesNo,
 					JalmenexSystemImages.Exclamation, element.Drawing?.GetMainView()) == DialogResult.Yes;
 			}
 
@@ -244,9 +250,43 @@
 		/// </summary>
 		private static BaseVariableInfo GetBoundVariable(Element element)
 		{
-			return !(element is IVariableDescriptorContainer variableDescriptorContainer)
-				? null
-				: variableDescriptorContainer.GetVariableDescriptors().OfType<BaseVariableInfo>().SingleOrDefault(variable => !variable.IsEmpty);
+			return GetDescriptors(element).SingleOrDefault(variable => !variable.IsEmpty);
+		}
+
+		/// <summary>
+		/// All descriptors of the element, empty ones included. No items for elements that hold no
+		/// descriptors.
+		/// </summary>
+		private static IEnumerable<BaseVariableInfo> GetDescriptors(Element element)
+		{
+			return element is IVariableDescriptorContainer variableDescriptorContainer
+				? variableDescriptorContainer.GetVariableDescriptors().OfType<BaseVariableInfo>()
+				: Enumerable.Empty<BaseVariableInfo>();
+		}
+
+		/// <summary>
+		/// The replace question, followed by the names of the variables whose writer would be
+		/// displaced by the element. Only the question when there is no name to list.
+		/// </summary>
+		private static string BuildReplaceMessage(Element element, BaseVariableInfo newVariable)
+		{
+			List<string> names = FindPreviousWritingElements(newVariable).Where(item => item != element)
+				.SelectMany(item => GetDescriptors(item)).Where(variable => !variable.IsEmpty)
+				.Select(variable => variable.NameVariable).Where(name => !string.IsNullOrEmpty(name))
+				.Distinct().ToList();
+			if (names.Count == 0)
+			{
+				return Resources.String587;
+			}
+
+			List<string> lines = names.Take(MaxListedVariables).ToList();
+			if (names.Count > MaxListedVariables)
+			{
+				// Digits and punctuation only, so the line needs no translation.
+				lines.Add($"... (+{names.Count - MaxListedVariables})");
+			}
+
+			return Resources.String587 + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
